The screenshot capture always ends in the preview popup. Every capture waits for the screen popup slot, takes it, and shows the preview with its share buttons. A scene that only wants the watermarked PNG at the screenshot path has no way to skip the popup. That could be a quick snapshot, or a scene that offers its own sharing later. It cannot get just the shutter sound and flash.

Add a public option, `showPreviewPopup`, that defaults to keeping today's behaviour. When it is turned off, the capture still saves the file and plays the sound and flash. It then finishes and reports completion as usual, without touching the popup slot.

Today `CaptureScreenshot` works in a fixed order. It renders through `CaptureScreen`, writes the PNG to `ScreenshotPath`, plays the shutter sound when music is on, and shows the flash for the clip's length. After the flash it spins while `ScreenPopupIsShowing` is true, then sets it true itself and builds the preview popup. It waits for the popup to disappear, releases the slot, and frees the texture. Last, it calls `onScreenshotProcessFinished` and destroys its own object. Nothing a caller can set changes that path, so the popup is the only way the process ends.

I want a single public bool, `showPreviewPopup`, initialised to true. Two scene managers hold a reference to this component, and one of them subscribes to the finished callback and forwards back events. Both get exactly what they get now unless they opt out. Making it a serialized public field in the style of `captureSound` and `watermarkTextureName` lets it be set on the prefab or right after the component is added, before `Start` runs.

The branch belongs right after the flash region and before the "wait and lock screen" loop. By that point the PNG is on disk, because `File.WriteAllBytes` has already run. The sound and flash have played, so the user gets the same feedback. No shared state has been touched: `ScreenPopupIsShowing` has not been claimed, no popup has been added under `ScreenRootTrans`, and no handlers are hooked on the mask or buttons. Leaving at that point means there is nothing to unhook. That is why I don't route the no-preview case through the popup code, for example by building the popup and disappearing it at once. That would claim the slot and wait on other popups for no reason.

The end of the process has to be the same on both paths. The texture must be destroyed, the callback must fire, and the object must destroy itself. Copying those three steps into the early branch would duplicate the tail. I'd rather move them into one private helper that takes the texture and call it from both places. On the popup path the helper runs right after `ScreenPopupIsShowing = false`. The existing comment about releasing the slot before the callback therefore stays true. After calling the helper, the early branch uses `yield break`, so the coroutine never reaches the wait loop.

Take an example: a 2048x1536 screen with `ScreenshotScaleRatio` 0.5. Either way a 1024x768 PNG is written and the flash runs for the clip's length. With the option left at true, if another popup holds the slot, the coroutine waits, then shows the preview, and the callback fires only after the user dismisses it. With the option false, the coroutine does not wait for that other popup and the slot is never touched. The callback fires in the same frame the flash ends, and the texture is destroyed then too.

Back events need checking. `ProcessBackEvent` either cancels a share or calls `OnPopupOutsideClicked`, and that method returns early when `mPreviewPopupIsShowing` is false. Without a preview that flag is never set and `mContentIsShareing` is never set either. A back press during the flash is therefore harmless and never touches the unset `mPreviewPopup`. Album saving at close also does not apply. It only happens from the disappear handler, and `mNeedSaveToAlbum` is reset in `Start` and turned on only while the buttons are laid out or through the public `IsSaveToAlbum` setter.

Some comments would become wrong, so they need updating. The file header says the coroutine "then waits until no other screen popup is showing and builds the popup", and the summary on `onScreenshotProcessFinished` says it is called after the preview has closed. Both need to mention the no-preview path. The new field gets its own summary saying what is skipped and that true is the default.

A test should pin down several things. With the default, behaviour is unchanged: the popup appears and `ScreenPopupIsShowing` is true while it shows. With `showPreviewPopup` false, the file exists at `ScreenshotPath`, no preview object appears under the screen root, `ScreenPopupIsShowing` stays false throughout, the callback fires exactly once, and the capture object is gone afterwards. A further case would set the slot as busy before the capture, to show the no-preview path does not block on it.

@@ -1,8 +1,10 @@
 /*
  * Takes a watermarked screenshot of the scene camera, saves it as PNG and shows it in a preview
  * popup with share buttons. Start runs CaptureScreenshot, which renders through CaptureScreen,
- * writes the file to ScreenshotPath and plays the capture sound and flash. It then waits until no
- * other screen popup is showing and builds the popup. Share buttons hand the saved file to
+ * writes the file to ScreenshotPath and plays the capture sound and flash. When showPreviewPopup is
+ * false it stops there: it frees the texture, calls onScreenshotProcessFinished and destroys its
+ * object without claiming the popup slot. Otherwise it waits until no other screen popup is
+ * showing and builds the popup. Share buttons hand the saved file to
  * GamePluginManager or ShareManager, guarded by mContentIsShareing so only one share runs at a
  * time. Once the popup has disappeared, the coroutine unhooks its handlers, frees the popup slot
  * and texture, calls onScreenshotProcessFinished and destroys its object.
@@ -21,9 +23,16 @@
 {
     public delegate void OnScreenshotProcessFinished();
     /// <summary>
-    /// Called after the preview has closed, just before this object destroys itself.
+    /// Called after the preview has closed, or straight after the flash when showPreviewPopup is
+    /// false, just before this object destroys itself.
     /// </summary>
     public OnScreenshotProcessFinished onScreenshotProcessFinished;
+
+    /// <summary>
+    /// When false, the capture saves the PNG and plays the sound and flash, then finishes without
+    /// showing the preview popup or its share buttons. Defaults to true, which keeps the preview.
+    /// </summary>
+    public bool showPreviewPopup = true;
 
     public AudioClip captureSound;
 
@@ -116,6 +125,14 @@
         mFlashIsShowing = false;
 
         #endregion
+
+        // Without the preview the process ends here: the PNG stays at ScreenshotPath, but no popup
+        // slot is taken and no share buttons are offered.
+        if (!showPreviewPopup)
+        {
+            FinishCaptureProcess(screenshot);
+            yield break;
+        }
 
         // wait and lock screen
         while (mMainController.ScreenPopupIsShowing)
@@ -229,7 +246,15 @@
         Destroy(previewPopupObj);
         mMainController.ScreenPopupIsShowing = false;
 
-        Destroy(screenshot);
+        FinishCaptureProcess(screenshot);
+    }
+
+    /// <summary>
+    /// Frees the screenshot texture, reports the end of the process and destroys this object.
+    /// </summary>
+    private void FinishCaptureProcess(Texture2D pScreenshot)
+    {
+        Destroy(pScreenshot);
         if (onScreenshotProcessFinished != null)
         {
             onScreenshotProcessFinished();
